Creating an event refuses ordinary Czech input. An event called "Turnaj mužů" or "Čtyřhra - 2. ročník" is rejected, and so is an organizer with a hyphenated surname or a middle name, while an organizer name containing a brace passes. Accept all Czech letters and basic punctuation (full stops, commas, dashes) in event names, and hyphenated or longer organizer names, but no stray signs. The format errors for both names and the phone number should state what is expected, because today they only say the format is wrong.

The event name rule spells out its own alphabet, and that alphabet is incomplete. It lists ě, š, č, ř, ž, ý, á, í and é in both cases, but ú, ů, ó, ď, ť and ň are missing. The organizer rule does have the missing capitals, so the two have drifted apart. "Turnaj mužů" runs fine up to the last letter, finds ů outside every class and is refused. "Čtyřhra - 2. ročník" fails as well, because after the opening only letters, digits and whitespace are allowed.

The organizer rule has two separate faults. Its shape is exactly two words with one whitespace character between them, so "Jana Nováková-Malá" and "Jan Karel Novák" cannot pass. Its small-letter class is also written as the range a-ž, which follows character codes rather than the alphabet. The braces, the vertical bar and signs such as « all sit between a and ž, so "Jan{ Novák" is accepted today.

I want the Czech letters written once, as private constants that both patterns are built from. Attribute arguments must be compile-time constants, and concatenated const strings qualify. A Unicode category such as \p{L} would be shorter, but the same pattern is probably handed to the browser for client-side checking, where that syntax does not work in a plain expression. Explicit letter sets behave the same in both places.

For the event name I keep the opening as it is: a capital, then at least one small letter or digit. Only the sets grow, and the tail also takes full stops, commas, the hyphen and the en dash. Everything accepted today therefore still passes. A name that opens with an abbreviation in capitals stays refused; relaxing that is a different decision, and the new message states the opening rule plainly so the user can act on it.

For a person, a word is a Czech capital followed by letters, a part is one or more words joined by hyphens, and a name is two or more parts with single whitespace between them. The inner letters cannot simply be the Czech set, because names with ü or ł inside pass today and should go on passing. I use a-z plus the accented ranges from À to ž, leaving out × and ÷. That also matters for speed: the old range contains the non-breaking space, which \s matches too. Once the group repeats, such a character could be read either as a letter or as a separator, and a long bad input could make matching explode. With separators kept outside the letter set there is only one way to read each of them.

With the new rules "Turnaj mužů" and "Čtyřhra - 2. ročník" pass, and so do "Jana Nováková-Malá" and "Jan Karel Novák". "Jan Novák" passes before and after, "Jan" alone is still refused, and "Jan{ Novák" changes from accepted to refused. The phone pattern does not change, only its text: nine digits, no leading zero, an optional +420 and optional spaces between the groups of three. EditEvent derives from this class, so editing should follow the same rules, and a stored organizer name with a stray sign will need correcting when its event is next edited.

Tests should run the validator over those examples, plus "Jana Nováková-" and "Jan  Novák" with two spaces, both of which must fail, and a long run of words joined by non-breaking spaces that ends in a brace, which must be refused promptly. Any test or page script that compares the old message texts needs checking. The controller copies the names across unchanged, so whether the stored columns have room for longer names is also worth a look.

@@ -1,6 +1,7 @@
 /*
  * Input for creating an event. It holds text fields with format rules, start and end times plus an
- * optional application deadline checked by custom validators, and three court flags.
+ * optional application deadline checked by custom validators, and three court flags. The format rules
+ * for names are built from the letter sets at the top of the class.
  */
 using PresentationLayer.Validators.EventValidators;
 using System;
@@ -15,8 +16,33 @@
     [ValidatorForCourts]
     public class CreateEvent
     {
+        // Czech letters, written for use inside a character class.
+        private const string Capitals = "A-ZÁČĎÉĚÍŇÓŘŠŤÚŮÝŽ";
+        private const string SmallLetters = "a-záčďéěíňóřšťúůýž";
+
+        /// <summary>
+        /// A capital, then a small letter or digit, then any mix of letters, digits, whitespace,
+        /// full stops, commas and dashes.
+        /// </summary>
+        private const string EventNameFormat =
+            "^[" + Capitals + "][" + SmallLetters + "0-9]+[" + Capitals + SmallLetters + "0-9\\s.,–\\-]*$";
+
+        /// <summary>
+        /// One word of a person's name. Accented letters outside Czech are allowed after the capital.
+        /// Whitespace and the hyphen must stay out of this set: they separate words, and a character
+        /// that could be read both ways would make matching of long input very slow.
+        /// </summary>
+        private const string PersonWord = "[" + Capitals + "][a-zÀ-ÖØ-öø-ž]+";
+
+        // Words joined by hyphens, as in a double surname.
+        private const string PersonPart = PersonWord + "(-" + PersonWord + ")*";
+
+        // At least a first name and a surname.
+        private const string PersonNameFormat = "^" + PersonPart + "(\\s" + PersonPart + ")+$";
+
         [Required(ErrorMessage = "Název je povinný")]
-        [RegularExpression("^[A-ZĚŠČŘŽÝÁÍÉ]{1}[a-zěščřžýáíé0-9]{1,}[0-9\\sA-ZĚŠČŘŽÝÁÍÉa-zěščřžýáíé]{0,}$", ErrorMessage = "Zadaný název nesplňuje požadovaný formát")]
+        [RegularExpression(EventNameFormat,
+         ErrorMessage = "Název musí začínat velkým písmenem, po němž následuje malé písmeno nebo číslice, a může obsahovat jen písmena, číslice, mezery, tečky, čárky a pomlčky")]
         public string Name { get; set; }
         [Required]
         public string Type { get; set; }
@@ -36,12 +62,13 @@
 
         public string Description { get; set; }
         [Required(ErrorMessage = "Jméno Organizátora je povinné")]
-        [RegularExpression("^[A-ZĚŠČŘŽÝÁÍÉÚŮÓĎŤŇ]{1}[a-žěščřžýáíé]{1,}[\\s][A-ZĚŠČŘŽÝÁÍÉÚŮÓĎŤŇ]{1}[a-žěščřžýáíé]{1,}$", ErrorMessage = "Zadané jméno nesplňuje požadovaný formát")]
+        [RegularExpression(PersonNameFormat,
+         ErrorMessage = "Zadejte jméno a příjmení oddělené jednou mezerou, každé s velkým počátečním písmenem; další jména a spojovník jsou povoleny")]
         public string OrganizerName { get; set; }
 
         [Required(ErrorMessage = "Telefon organizátora je povinný")]
         [RegularExpression("(^(\\+420){0,1}(\\s){0,1}[1-9]{1}(\\d){2}(\\s){0,1}(\\d){3}(\\s){0,1}(\\d){3}$)",
-         ErrorMessage = "Zadané telefonní číslo nesplňuje požadovaný formát")]
+         ErrorMessage = "Telefonní číslo musí mít devět číslic, nesmí začínat nulou a může mít předvolbu +420; trojice číslic lze oddělit mezerou")]
         public string OrganizerPhone { get; set; }
 
         [Required(ErrorMessage = "Místo konání události je povinné")]
